When a picked viewport takes a number that another viewport on the sheet already has, the old holder is parked on a long, time-based throwaway number. It keeps that value after the command finishes, including when the user presses Escape part-way through. Users are left with viewports numbered like a timestamp and have to fix them by hand. Any viewport that is bumped aside and not picked again should instead get a sensible number that follows on from the numbers just handed out. No leftover throwaway values should remain on the sheet.

Execute collects the sheet's viewports, asks for a starting label and walks through one pick per viewport inside a single transaction. On each pick it checks whether any viewport already carries the number about to be given out. If one does, that viewport's VIEWPORT_DETAIL_NUMBER is set to DateTime.Now.Ticks / 10000 before the picked viewport receives the number. The comment there says the holder "keeps that value", and that is exactly what happens. Nothing later revisits it. The same is true when a pick throws: the empty catch swallows the exception, tr.Commit() runs, and every displaced viewport is committed with its throwaway number.

The cause is that the displacement is treated as a local trick to satisfy Revit's uniqueness rule, with no record of which viewports were bumped. A displaced viewport gets a real number again only if the user happens to pick it later. That is common when renumbering a whole sheet in order, but not guaranteed. When the user cancels early, it is the usual outcome that displaced viewports are never picked at all.

I want to remember each displaced viewport by ElementId in a list declared just before the transaction. When a holder is pushed to a throwaway value, its id goes into the list unless it is already there. When a viewport is picked and given currentNumber, its id comes out of the list, because it holds a real number again. This handles the case where the user picks the very viewport that currently holds currentNumber. That viewport is first displaced and added, then immediately assigned and removed, so it ends up correctly numbered and untracked. It also handles a viewport that is displaced, later picked, and then displaced a second time: the list reflects only its latest state.

After the catch and before tr.Commit(), the remaining ids get real labels. This runs whether the pick loop ended normally, by the reference == null break, or by an exception. Every one of those paths reaches the commit. I put the work in a private static helper so the transaction block stays readable. It takes doc, viewportElements, the list and currentNumber. At that point currentNumber has already been advanced past the last assigned label, so it is the natural place to continue the sequence.

The helper needs to find a free label, because the next label in sequence may belong to a viewport that was never picked. A second helper starts from a candidate and tests it against every viewport's detail number. If the number is taken, it steps with LabelIncrementer.NextLabel. Only viewportElements.Count viewports exist, so at most that many labels can be taken, and Count + 1 distinct candidates must include a free one. I bound the loop at that many attempts. I also stop early if NextLabel returns its input unchanged, because I cannot be sure how the incrementer treats every input. When no free label is found, the helper returns null, and the caller leaves that viewport and any later ones on their throwaway values. That keeps today's behaviour instead of calling Set with a duplicate, which Revit would refuse, outside the try block.

I considered filling gaps instead, giving displaced viewports the lowest free numbers, such as a number the picked viewport gave up. The code gives me no notion of a "lowest" label, since labels are strings advanced only by NextLabel from whatever the user typed. Continuing forward from currentNumber is the only ordering the file already relies on. It also matches what a user expects: the bumped viewports land right after the run they just numbered.

I also considered asking the user whether to renumber leftovers. Every piece of text here comes from the Strings resource class, and inventing literal prompts would break that pattern. Leaving a timestamp as a detail number is never what anyone wants, so the renumbering is automatic.

Inside the loop, the two branches of the if/else duplicate the assignment and the NextLabel step. Once the displaced-id bookkeeping is added, keeping both copies would mean duplicating the removal as well. So only the displacement stays conditional, and the assignment, the removal from the list and the advance happen once after it. The behaviour for the picked viewport is unchanged: it still gets currentNumber, and currentNumber still moves to NextLabel(currentNumber). The comment about the throwaway value and the comment before the commit both become false as they stand, so I rewrite them, along with the file's header summary.

For the free-label check I read VIEWPORT_DETAIL_NUMBER through get_Parameter, the same built-in parameter that every Set in the file writes. The existing holder query uses LookupParameter with the name from Strings. I leave it as it is, because the task does not concern it. Element wrappers read live values, so the cached viewportElements list reflects the assignments made during the loop.

Take a sheet whose viewports A, B and C hold 1, 2 and 3. The user types 2, picks A, then presses Escape. Today, B holds 2, so B is set to the current millisecond count, a long number like the tick value divided by 10000. A gets 2, currentNumber probably becomes 3, the Escape throws, and the commit leaves B with the throwaway number. With the new lines, B's id is recorded and A's pick removes nothing relevant. After the catch, the helper tries 3, finds C holding it, probably steps to 4, finds it free and gives B 4. The sheet ends as A=2, B=4, C=3.

In a full run on the same sheet starting at 1, where the user picks C, B, A: C displaces A and gets 1. B's own 2 is then displaced, and B immediately gets 2 back and leaves the list. A is displaced by nothing further and, on its own pick, receives 3 and leaves the list. The list ends empty, the helper does nothing, and the result matches today's: C=1, B=2, A=3.

A test should pin down three cases. After a cancel, no viewport on the sheet holds a value outside the assigned run plus its continuation. A viewport displaced and later picked keeps its picked number. When the label after the run is occupied by an unpicked viewport, that label is skipped rather than duplicated. It is also worth checking a starting label where NextLabel yields its input, to confirm the bounded search leaves the throwaway value instead of throwing.

@@ -2,7 +2,8 @@
  * Renumbers the viewports on the active sheet in the order the user picks them. Execute logs
  * usage, requires a sheet view, gathers its viewports and asks for a starting number. Inside one
  * transaction it then assigns that number to each picked viewport and advances it with
- * LabelIncrementer.NextLabel.
+ * LabelIncrementer.NextLabel. Viewports pushed aside to a throwaway number and not picked again
+ * receive the next free labels after the run before the transaction is committed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -64,6 +65,9 @@
                 }
             }
 
+            // Viewports currently parked on a throwaway number, in the order they were displaced.
+            List<ElementId> displacedIds = new List<ElementId>();
+
             using (Transaction tr = new Transaction(uiapp.ActiveUIDocument.Document))
             {
                 tr.Start(Strings.GetToolName());
@@ -82,29 +86,71 @@
                         var numberHolders = viewportElements.Where(e => e.LookupParameter(Strings.GetNumberParameterName()).AsString() == currentNumber);
                         // Revit forbids two viewports on a sheet sharing a detail number. The
                         // current holder is therefore moved to this millisecond-based throwaway
-                        // value first, and it keeps that value.
+                        // value first and remembered, so it can get a real label at the end.
                         Int64 temporaryNumber = DateTime.Now.Ticks / 10000;
                         if (numberHolders.Any())
                         {
-                            numberHolders.First().get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set(temporaryNumber.ToString());
-                            doc.GetElement(reference).get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set(currentNumber);
-                            currentNumber = LabelIncrementer.NextLabel(currentNumber);
+                            Element holder = numberHolders.First();
+                            holder.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set(temporaryNumber.ToString());
+                            if (!displacedIds.Contains(holder.Id))
+                            {
+                                displacedIds.Add(holder.Id);
+                            }
                         }
-                        else
-                        {
-                            doc.GetElement(reference).get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set(currentNumber);
-                            currentNumber = LabelIncrementer.NextLabel(currentNumber);
-                        }
+                        Element picked = doc.GetElement(reference);
+                        picked.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set(currentNumber);
+                        // The picked viewport holds a real number again, even if it was displaced earlier.
+                        displacedIds.Remove(picked.Id);
+                        currentNumber = LabelIncrementer.NextLabel(currentNumber);
                     }
                 }
                 catch
                 {
                 }
-                // If a pick throws, as on cancel, the empty catch ends the loop and the numbers
-                // already set are still committed.
+                // If a pick throws, as on cancel, the empty catch ends the loop. Either way every
+                // viewport still on a throwaway number gets the next free label after the run,
+                // and the numbers already set are committed.
+                RenumberDisplaced(doc, viewportElements, displacedIds, currentNumber);
                 tr.Commit();
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Gives each viewport left on a throwaway number the next free label, continuing from
+        /// nextNumber. A viewport keeps its throwaway number only if no free label can be found.
+        /// </summary>
+        private static void RenumberDisplaced(Autodesk.Revit.DB.Document doc, List<Element> viewportElements, List<ElementId> displacedIds, string nextNumber)
+        {
+            foreach (ElementId displacedId in displacedIds)
+            {
+                Element displaced = doc.GetElement(displacedId);
+                if (displaced == null) continue;
+                string freeNumber = NextFreeLabel(viewportElements, nextNumber);
+                if (freeNumber == null) break;
+                displaced.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set(freeNumber);
+                nextNumber = LabelIncrementer.NextLabel(freeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first label from candidate onwards that no viewport on the sheet holds,
+        /// or null if the incrementer runs out of distinct labels first.
+        /// </summary>
+        private static string NextFreeLabel(List<Element> viewportElements, string candidate)
+        {
+            // At most Count labels are taken, so Count + 1 distinct candidates include a free one.
+            for (int attempt = 0; attempt <= viewportElements.Count; attempt++)
+            {
+                if (!viewportElements.Any(e => e.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString() == candidate))
+                {
+                    return candidate;
+                }
+                string next = LabelIncrementer.NextLabel(candidate);
+                if (next == candidate) break;
+                candidate = next;
+            }
+            return null;
+        }
     }
 }
